Announcing a My Color settings change always sends the stored settings to the monitor again when My Color is enabled and set to apply automatically. Code that has only changed what is stored, or has just applied the values itself, cannot tell listeners without that second apply. Offer a way to announce a change that skips it but still refreshes the tray item. Existing notifications must behave as they do now.

NotifyChange is the one announcement here, and it raises SettingChanged with EventArgs.Empty. OnSettingChanged, which the class probably hooks to that event itself, then looks only at Enabled and AutoApply. If both are true it calls applyMyColorSettings(false). Nothing in the event says why it was raised, so telling listeners that the record changed and pushing that record to the monitor are the same act. A caller that has just applied the values has to choose between a redundant apply and leaving listeners and the tray item out of date.

The handler already receives an EventArgs, so the intent can travel with the notification. I keep one private static EventArgs instance as a marker, raise the event with it from a new method, NotifyChangeWithoutApply, and have the handler compare by reference. A boolean field set before the event and cleared afterwards would also work, but it would need a finally block, and a listener that called NotifyChange from inside its own handler would have its apply wrongly suppressed. With the marker, each raise carries its own meaning and there is no state to restore. Turning AutoApply off for the duration is worse still, because that setter writes to the shared stored configuration, and any listener reading it would see a false value.

I leave NotifyChange alone and add a separate method. The class implements an observable-setting interface that probably requires the parameterless form, and a distinct name makes the choice obvious at the call site. The event keeps its EventHandler type, so existing listeners need no change. They receive a plain EventArgs object instead of EventArgs.Empty only when the new method is used. A listener that compares against Empty would notice, though that seems unlikely.

Take Enabled true and AutoApply true. Today the only announcement passes EventArgs.Empty, the condition is true, and applyMyColorSettings(false) runs. Under the new lines NotifyChange still passes EventArgs.Empty, which is not the marker, so the outcome is the same. NotifyChangeWithoutApply passes the marker, the condition is false, and the apply is skipped. With Enabled true and AutoApply false, neither method applies anything, just as NotifyChange does not today. The new method can only withhold an apply; it never causes one that the flags would forbid.

The tray update is described in the handler's comment as happening on every notification, and that has to stay true, so the marker belongs only in the apply condition and must not cause an early return. I extend that comment to mention the exception. A test should set both flags, call each method once, and check that only NotifyChange reaches the apply call while a subscribed listener hears both. A second case should have a listener call NotifyChange while handling the quiet notification and check that this nested call still applies. The application controller is reached through a static, so such a test probably needs some setup around it.

@@ -62,9 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Marks a notification that must not reapply the settings. It is recognised by reference,
+        /// so the intent travels with the single event and no state has to be reset afterwards.
+        /// </summary>
+        private static readonly EventArgs ChangeWithoutApply = new EventArgs();
+
         public void NotifyChange()
         {
             this.SettingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Notifies every listener and updates the tray item like NotifyChange, but never applies
+        /// the settings to the monitor, whatever the flags say. Meant for callers that only changed
+        /// the stored record or have already applied the values themselves.
+        /// </summary>
+        public void NotifyChangeWithoutApply()
+        {
+            this.SettingChanged?.Invoke(this, ChangeWithoutApply);
         }
 
         /// <summary>
@@ -76,13 +92,15 @@
         }
 
         /// <summary>
-        /// Both flags must be on before the settings are applied again, while the tray item is
-        /// updated on every notification. notifyIcon may be null, in which case that step is
-        /// skipped.
+        /// Both flags must be on before the settings are applied again, and a notification raised
+        /// by NotifyChangeWithoutApply never applies them. The tray item is updated on every
+        /// notification. notifyIcon may be null, in which case that step is skipped.
         /// </summary>
         private void OnSettingChanged(object? sender, EventArgs e)
         {
-            if (Enabled && AutoApply)
+            var mayApply = !ReferenceEquals(e, ChangeWithoutApply);
+
+            if (mayApply && Enabled && AutoApply)
             {
                 App.appController.myColorSettingController.applyMyColorSettings(false);
             }
